The feedback and about entries in the help menu each repeat the same two steps: close the popup hosting the menu, then report an event. They even do them in opposite orders. Both entries should share one path that always closes the menu first and then reports.

Today `FeedbackButton_OnClick` calls `EC.EventReporter.ReportEvent("mm_feedback")` and then `HideMainMenu()`. `AboutButton_OnClick` calls `HideMainMenu()` first and then `EC.EventReporter.ReportEvent("mm_about")`. The pair is copied by hand into each handler. The only difference is the event name, plus an order that has drifted apart for no visible reason. Each new menu entry would copy the pair again and pick an order at random.

I want one private helper, `CloseMenuAndReport(string eventName)`, that calls `HideMainMenu()` and then reports the given name. Both handlers then make a single call with their event name. I keep `HideMainMenu` as it is rather than folding it into the helper. It already does one clear job, finding the parent `Popup` and resetting `IsOpen` and `Tag`, and something else may still want to close the menu without reporting. An alternative is to push the reporting into `HideMainMenu` itself, but that would make a method named for hiding also send events, which is worse.

The one behavioural nuance is order. I settle on hide-then-report, because that is what the about entry already does. Only the feedback entry changes: for "mm_feedback" it used to report and then close the popup, and now it closes the popup and then reports. The reporter takes only the event name, so it probably does not depend on popup state, and the name sent stays "mm_feedback" either way. The about entry still closes the menu, then reports "mm_about", then queues the update check and shows the dialog, as before. When no parent popup exists, `HideMainMenu` still does nothing and the event is still reported in both handlers.

A test, if one is written, should pin down two things: clicking each button leaves any hosting popup closed with `Tag` set to 0, and exactly one event with the right name is reported. The feedback dialog creation and the about dialog flow are untouched.

@@ -41,8 +41,7 @@
         /// <param name="e"></param>
         private void FeedbackButton_OnClick(object sender, RoutedEventArgs e)
         {
-            EC.EventReporter.ReportEvent("mm_feedback");
-            HideMainMenu();
+            CloseMenuAndReport("mm_feedback");
 
             _feedbackDialog = new FeedbackDialog()
             {
@@ -63,6 +62,17 @@
                 popup.Tag = 0;
             }
         }
+
+        /// <summary>
+        /// 隐藏主菜单并上报事件
+        /// </summary>
+        /// <param name="eventName"></param>
+        private void CloseMenuAndReport(string eventName)
+        {
+            HideMainMenu();
+            EC.EventReporter.ReportEvent(eventName);
+        }
+
         /// <summary>
         /// 关于
         /// </summary>
@@ -70,8 +80,7 @@
         /// <param name="e"></param>
         private void AboutButton_OnClick(object sender, RoutedEventArgs e)
         {
-            HideMainMenu();
-            EC.EventReporter.ReportEvent("mm_about");
+            CloseMenuAndReport("mm_about");
 
             // Check(false) runs off the UI thread, so the about dialog opens without waiting for
             // the update check.
